When the terminal refuses an operation, the cashier sees only a two-character code, such as "消费交易失败:55". The description that the terminal sends after the code goes to the log and nowhere else, so the person at the till must look the code up or ask someone with access to the log.

The failure text of balance query, void, reprint, refund, sale and sign-in should also carry that description after the code, tidied into one line. Overlong descriptions should be shortened. When there is no description, the text stays as it is today. Log entries and return values must not change.

Each of the six operations has a branch for a reply that is not a success. In that branch the log line takes the reply apart: the first two characters are the code, and everything from the third character on is written after 描述 as the description. The next line fills msg, and there only Substring(0, 2) of the reply is used. The description is therefore already in hand at the very moment the caller's text is built, and it is dropped.

That matters because msg is how the outcome gets back to the caller, and it probably ends up in front of the cashier. A bare code tells that person very little. Declined for lack of funds, a wrong PIN and a terminal that is not signed in call for different next steps, and the component may well be saying which one it is. The log does have the text, but a log is the wrong place to look while a customer is waiting.

The direct cure would be to put the whole reply after the prefix in each of the six lines. I do not want that, because the reply comes from a terminal component through COM, and strings from such a source are often padded with blanks or NUL characters or carry line breaks. None of that hurts in a log file, but a NUL can cut a text short in a Windows control, and line breaks or long runs of blanks make a prompt ugly. So the description needs a little tidying before it is shown, and that is too much to repeat six times.

I therefore put the work into one private helper, BuildFailMsg, which takes the operation's own prefix and the raw reply. The prefixes differ from one operation to the next and stay at the call sites, so each branch still shows which wording it produces. A second small helper, GetReplyDesc, does the tidying. Both are static and work only on their arguments, since nothing in them depends on the stored parameter object.

The order of the parts is deliberate. Prefix and code come first, exactly as they do now, and the description follows after a comma. Anyone who reads the start of the text, whether a person or a piece of code, finds the same characters in the same positions. A caller that compares the entire text with a fixed string would notice the difference, as would one that takes the last two characters as the code; I think that is unlikely, but it is worth checking before release.

For a concrete case, take a sale whose reply is 55余额不足. Under the present line msg becomes 消费交易失败:55. With the helper it becomes 消费交易失败:55,余额不足. The log line just above is untouched and goes on recording the code in brackets with the description after it, so anything that reads the log sees no change.

A messier reply shows the tidying. Suppose sign-in answers with Z1, two blanks, 超时, a carriage return and line feed, 请重试 and two NUL characters. Today msg is 签到失败:Z1. Afterwards it is 签到失败:Z1,超时 请重试. The leading blanks vanish because nothing has been collected yet when they are met, the line break turns into a single blank, and the blank that stands for the trailing NULs is trimmed at the end.

A reply may also hold a code and nothing else, or a code followed only by padding. In both cases the tidied description is empty, and the helper returns prefix and code without the comma. A balance query that gets 51 and a few blanks still yields 查余失败:51, the same text as now. A dangling comma would look like a fault in the program, so this case gets its own condition.

Length is the remaining question. The documentation of the reply format is not something I can rely on here, so I cannot promise that a description is always a short phrase. I cap it at 100 characters and append three dots when something is cut; a description of exactly 100 characters passes whole. The figure is a judgement: generous for a sentence in Chinese, yet small enough for a prompt. Nothing is lost by the cut, because the log line writes the description without any limit.

I do not need a separate guard for replies shorter than two characters. The check that opens the branch already calls Substring(0, 2) on the same reply, so a shorter one throws there and never reaches the helper. The return value of -1 after the msg line also stays, so callers that look only at the number notice nothing.

One comment has to move with the behaviour. In the balance query, the remark above the msg line says that only the two-character code goes to msg and that the description stays in the log. That would become false, so I reword it to say that both go to msg and that the log keeps the description as it came. The comments next to the void and the refund talk about the amount in the log line and remain correct.

Tests should pin the text for a plain description, for a code alone, for a code followed only by padding, and for a description with line breaks and NULs inside. The limit deserves two cases, one at 100 characters and one at 101, where the second ends in three dots. Since the helpers are private and the operations need the COM component, a stand-in component registered for the test is probably the practical route; each of the six operations should then be run once with a refused reply, to confirm that it keeps its own prefix and still returns -1.

@@ -27,6 +27,58 @@
         /// the caller. It stays set between calls and is overwritten each time a method runs.
         /// </summary>
         private Km_UnionPayParm _auo_param;
+
+        #region 失败提示
+        /// <summary>
+        /// Longest description, in characters, that is put into msg. The log has no such limit.
+        /// </summary>
+        private const int MaxFailDescLength = 100;
+
+        /// <summary>
+        /// Builds the msg text for a refused operation: the prefix, the two-character code and,
+        /// when the reply carries one, the description after a comma. The reply must hold at least
+        /// the code.
+        /// </summary>
+        private static string BuildFailMsg(string prefix, string reply)
+        {
+            string failmsg = prefix + reply.Substring(0, 2);
+            string desc = GetReplyDesc(reply);
+            if (desc.Length > 0)
+            {
+                failmsg = failmsg + "," + desc;
+            }
+            return failmsg;
+        }
+
+        /// <summary>
+        /// Returns the description that follows the code as a single line. Line breaks, NUL padding
+        /// and runs of blanks become one blank, and an overlong text is cut and marked with dots.
+        /// </summary>
+        private static string GetReplyDesc(string reply)
+        {
+            StringBuilder desc = new StringBuilder(reply.Length);
+            for (int i = 2; i < reply.Length; i++)
+            {
+                char c = reply[i];
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+                {
+                    desc.Append(c);
+                }
+                else if (desc.Length > 0 && desc[desc.Length - 1] != ' ')
+                {
+                    // Leading blanks never get here, so the text starts with a visible character.
+                    desc.Append(' ');
+                }
+            }
+            string result = desc.ToString().TrimEnd(' ');
+            if (result.Length > MaxFailDescLength)
+            {
+                result = result.Substring(0, MaxFailDescLength) + "...";
+            }
+            return result;
+        }
+        #endregion
+
         #region 余额查询
         /// <summary>
         /// Calls DoGetBalance with no arguments. Only the response code is checked, and no balance
@@ -62,9 +114,9 @@
                     // logs code [55] with description xyz, followed by the cashier and operator
                     // numbers from auo_param.
                     Km_Log.WriteLog("UnionPay", "查余额失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 查余额" + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    // Only the two-character code goes to msg, and the description stays in the
-                    // log.
-                    _auo_param.msg = "查余失败:" + postring.ToString().Substring(0, 2);
+                    // The code and the tidied description go to msg, while the log keeps the
+                    // description as it came.
+                    _auo_param.msg = BuildFailMsg("查余失败:", postring.ToString());
                     return -1;
                 }
             }
@@ -110,7 +162,7 @@
                     // The amount shown here is SaleMoney in cents padded to twelve digits. It
                     // appears only in the log line and is not sent to the component.
                     Km_Log.WriteLog("UnionPay", "撤销交易失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 撤销交易" + "amount =" + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "撤销交易失败:" + postring.ToString().Substring(0, 2);
+                    _auo_param.msg = BuildFailMsg("撤销交易失败:", postring.ToString());
                     return -1;
                 }
             }
@@ -151,7 +203,7 @@
                     callString = " 返回参数：" + postring;
                     Km_Log.WriteLog("UnionPay", callString);
                     Km_Log.WriteLog("UnionPay", "重打印失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 重打印" + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "重打印失败:" + postring.ToString().Substring(0, 2);
+                    _auo_param.msg = BuildFailMsg("重打印失败:", postring.ToString());
                     return -1;
                 }
             }
@@ -193,7 +245,7 @@
                     // The failure log records the padded cent amount together with the cashier and
                     // operator numbers from auo_param.
                     Km_Log.WriteLog("UnionPay", "退货交易失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 退货交易" + "amount =" + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "退货交易失败:" + postring.ToString().Substring(0, 2);
+                    _auo_param.msg = BuildFailMsg("退货交易失败:", postring.ToString());
                     return -1;
                 }
             }
@@ -241,7 +293,7 @@
                     callString = " 返回参数：" + postring;
                     Km_Log.WriteLog("UnionPay", callString);
                     Km_Log.WriteLog("UnionPay", "消费交易失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 消费交易" + "amount =" + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "消费交易失败:" + postring.ToString().Substring(0, 2);
+                    _auo_param.msg = BuildFailMsg("消费交易失败:", postring.ToString());
                     return -1;
                 }
             }
@@ -282,7 +334,7 @@
                     callString = " 返回参数：" + postring;
                     Km_Log.WriteLog("UnionPay", callString);
                     Km_Log.WriteLog("UnionPay", "签到失败：[" + postring.ToString().Substring(0, 2) + "],描述" + postring.ToString().Substring(2, postring.ToString().Length - 2) + "!" + "传入参数: trans = 签到" + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "签到失败:" + postring.ToString().Substring(0, 2);
+                    _auo_param.msg = BuildFailMsg("签到失败:", postring.ToString());
                     return -1;
                 }
             }
